Colours in this space can be read as L, u and v or turned into their polar form, but nothing reports saturation, meaning chroma judged relative to luminance. Callers wanting to compare a dark and a light colour, or to mute one while keeping its luminance and hue, must work that out by hand.

Make it possible to read a colour's chroma and saturation directly, and to get a copy with a chosen saturation. Colours with no luminance count as unsaturated, and their copy is neutral. Greys stay grey. A negative saturation is rejected as out of range. Existing conversions keep their results.

The class holds L, u and v as public readonly fields, and the only place that says anything about how colourful a value is happens to be the return statement of ToPolarLUV, which computes the length of (u, v) inline and hands it to CIELUVPolar. That length is chroma. A caller who wants it has to build a polar object, and a caller who wants saturation has to divide by L afterwards and remember what to do when L is zero.

Saturation deserves a home here because it follows from how this space is built. CIEXYZ.ToLUV produces u and v as 13 * L times a chromaticity offset, so for one chromaticity both grow in step with L. Chroma therefore rises simply because a colour is lighter, while chroma divided by L does not. The ratio is a property of these three coordinates, so the class that owns them should supply it.

Two values show the gap. For L = 50, u = 30, v = 40 and for L = 25, u = 30, v = 40 the present ToPolarLUV passes a length of 50 in both cases, so the polar forms differ only in L. With the new members, Chroma is still 50 for both, but Saturation is 1 for the first and 2 for the second, which says plainly that the darker one is the more vivid relative to its luminance.

I add Chroma and Saturation as read-only properties computed on demand. The coordinates are readonly, so the results cannot drift, and storing them would mean touching both constructors for very little. ToPolarLUV then takes its second argument from Chroma. The expression is the same, sqrt(u * u + v * v), so the polar result keeps its value and there is one definition of chroma in the class. The comment about chroma never being negative moves with the formula.

For setting saturation I add WithSaturation, which returns a new CIELUV, since the fields cannot be reassigned. It scales u and v by one common factor, saturation * L / chroma. I could go through ToPolarLUV, replace the chroma and come back through the ToLUV of CIELUVPolar, but that takes an arctangent, a degree conversion, a cosine and a sine only to recover the direction (u, v) already has. One nonnegative factor keeps that direction without any angle. For L = 50, u = 30, v = 40, asking for 0.5 gives a factor of 0.5 * 50 / 50 = 0.5, so the result is L = 50, u = 15, v = 20, with chroma 25 and the same ratio of v to u.

The edge cases sit where a divisor disappears. With L at or below zero, Saturation returns 0 instead of an infinity, a NaN or a negative ratio. WithSaturation gives u = 0 and v = 0 for such colours, which also avoids a negative factor that would turn the hue around. With a chroma of 0 there is no hue to push along, so a grey comes back as an equal grey whatever saturation is asked for. Throwing there would be harsh, because greys are ordinary input when a whole palette is being adjusted, so I state the behaviour in the documentation instead.

A negative saturation is a different matter: it would point the colour at the opposite hue, which is never what the name promises, so it raises ArgumentOutOfRangeException. I set no upper limit, because how large a saturation can be displayed depends on the target device and not on this space. A strongly raised value may well fall outside what RGB can represent, and how the later conversion treats that still has to be checked by whoever relies on it.

Tests should pin the two readings above, the halved example, and that a saturation of 0 yields u = 0 and v = 0 with L kept. They should also cover a grey, an L of 0 with nonzero u, the exception for a negative argument, and that the polar form of L = 50, u = 30, v = 40 still carries a chroma of 50. Comparisons after scaling need a small tolerance, since the factor is a floating-point quotient.

@@ -3,7 +3,8 @@
 namespace IxmeRa.Stdlib.GDI
 {
 	/// <summary>
-	/// CIELUV space (<c>D65</c>).
+	/// CIELUV space (<c>D65</c>). Besides the coordinates it offers the chroma and
+	/// the saturation of a colour.
 	/// </summary>
 	/// <remarks>
 	/// See <a href="http://en.wikipedia.org/wiki/CIELUV"><c>CIELUV</c></a> on Wikipedia.
@@ -18,6 +19,23 @@
 		public readonly double u;
 
 		public readonly double v;
+
+		/// <summary>
+		/// Chroma, the length of (u, v). It is never negative.
+		/// </summary>
+		public double Chroma
+		{
+			get { return Math.Sqrt(this.u * this.u + this.v * this.v); }
+		}
+
+		/// <summary>
+		/// Saturation, the chroma relative to the luminance. It is 0 for colours
+		/// without luminance.
+		/// </summary>
+		public double Saturation
+		{
+			get { return this.L <= 0 ? 0 : this.Chroma / this.L; }
+		}
 
 		/// <param name="L">Luminance.</param>
 		public CIELUV(double L, double u, double v)
@@ -56,8 +74,7 @@
 				angle = angle + 360;
 			}
 
-			// Chroma is the length of (u, v) and is never negative.
-			return new CIELUVPolar(this.L, Math.Sqrt(this.u * this.u + this.v * this.v), angle);
+			return new CIELUVPolar(this.L, this.Chroma, angle);
 		}
 
 		/// <summary>
@@ -103,6 +120,30 @@
 		}
 
 		/// <summary>
+		/// Creates a colour with the same luminance and hue, but another saturation.
+		/// Greys have no hue and stay grey; colours without luminance become neutral.
+		/// </summary>
+		/// <param name="saturation">The wanted saturation, not negative.</param>
+		/// <returns>The adjusted colour.</returns>
+		public CIELUV WithSaturation(double saturation)
+		{
+			if (saturation < 0)
+			{
+				throw new ArgumentOutOfRangeException("saturation", "Saturation must not be negative.");
+			}
+
+			double chroma = this.Chroma;
+			if (this.L <= 0 || chroma == 0)
+			{
+				return new CIELUV(this.L, 0, 0);
+			}
+
+			// A common factor for u and v keeps the hue.
+			double scale = saturation * this.L / chroma;
+			return new CIELUV(this.L, this.u * scale, this.v * scale);
+		}
+
+		/// <summary>
 		/// Converts from this <see cref="CIELUV"/> color space to
 		/// a <see cref="Drawing.Color"/> structure.
 		/// </summary>
